The description of field 9.126, the CBEFF format owner, holds its rules only as constraints: mandatory, two digits, equal to 27. It has nothing that says in words which rule a bad value breaks. Someone with a rejected value must work out whether it was missing, the wrong length, not numeric or simply another number, and the number 126 alone does not tell this field from the format type. For any given value, the description should offer a readable explanation naming the field and the broken rule, and nothing for a good value. Which values are accepted must not change.

This class states the rules for the format owner as separate pieces. CharFormat builds a constraint of exactly two numeric characters, and ValueConstraints builds a positive integer test against "27". Both are objects for a checker to run. Neither carries any text of its own here, and the only prose the class exposes about the field is its content description, "CBEFF format owner", which names the field without saying what it demands.

The cause of the poor explanation is that the knowledge is split. The width sits in one getter, the required number in another, and the fact that the field is mandatory in a third. Whatever reports a failure probably has to compose its own text from general parts, and I would have to check how specific that text gets. This class is the one spot where all the rules for the owner are known together, so it is the natural place to turn a bad value into a sentence.

I considered stretching the content description to something like "CBEFF format owner, must be 27". That is smaller, but it would alter a text that reports may already print for good values too, and it still would not say which rule failed. Attaching a message to the Equals test or to the character constraint would depend on library constructors that may not take one. A separate public method, ExplainRejection, leaves every existing property returning what it returns now, and a caller that wants the detail can ask for it.

The method tries the rules in a fixed order: presence, length, digits, value. Length before value matches the comment in CharFormat, which says "027" fails on length before the value test runs. The order matters for that very input, because the value test is numeric and 027 is numerically 27. Telling the user that the value must be 27 would be baffling there, whereas telling them the length is 3 points straight at the leading zero.

Take "28" as an example. Under the present lines it satisfies the two-character width and fails the comparison with "27", and the class offers no sentence about it. With the new method it gives "Field 9.126 CFO (CBEFF format owner) must be 27 but is 28." For "027" the result is "Field 9.126 CFO (CBEFF format owner) must be 2 digits long but its length is 3." For "27" the result is null, meaning there is nothing to explain.

The mnemonic belongs in every message. The format type carries the number 126 as well, so a text that says only 9.126 could send the reader to the wrong value. I build the opening of the sentence from RecordType, FieldNumber, Mnemonic and ContentDescription instead of typing it out again, so it follows those properties if they are ever corrected.

A few inputs need care. Null and the empty string both count as missing, since the field is mandatory. A non-digit is reported by position and code, not printed as is, because a stray separator character would be invisible in a report: "2" followed by the character 1F gives "character 2 is U+001F". I accept only 0 to 9 as digits, which is what the file's own wording of two digits suggests. That Numeric draws the same line is likely but still has to be checked. A wrong length is reported as a number, so an overlong value does not flood the message.

The explanation must not drift from the constraints it explains. If the width and the number were written once in the getters and again in the method, a later correction could leave the message describing an old rule. I therefore keep both as private constants and let CharFormat, ValueConstraints and the method read them. The constants hold the same 2 and "27" that stand in the getters today, so the constraints are built with identical arguments, and the false flag to Equals stays as it is.

A test should pin down null for "27" and the full message for each of null, "", "7", "027", "2A" and "28". For "2A" that means position 2 and U+0041. It is also worth running the same inputs through the real constraints and asserting that the method returns null exactly when they pass, since the method restates the rules in its own code and that agreement is what makes the text trustworthy.

@@ -4,6 +4,7 @@
  * or builds a new constraint on every read, so the class holds no state. FieldNumber is 126 here
  * and in the format type class, so the mnemonic CFO is what separates the two. The two-digit width
  * and the single value 27 agree, so the only string that can pass both checks is "27".
+ * ExplainRejection puts the same rules into words for a value that breaks one of them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -19,11 +20,16 @@
     /// </summary>
     public class Info_09_126_CFO_2011 : ValueDescriptions
     {
+        // Shared by the constraints and by ExplainRejection, so that the text always states the
+        // rule that is really checked.
+        private const int OwnerLength = 2;
+        private const string OwnerCode = "27";
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
                 // Exactly two digits, so "027" fails on length before the value test runs.
-                return new CharacterConstraints(2, 2, new Numeric());
+                return new CharacterConstraints(OwnerLength, OwnerLength, new Numeric());
             }
         }
 
@@ -41,6 +47,42 @@
                 // set.
                 return "CBEFF format owner";
             }
+        }
+
+        /// <summary>
+        /// Says in words which rule of this field a value breaks. The rules are tried in order:
+        /// present, right length, digits only, right number.
+        /// </summary>
+        /// <param name="value">The field value as text; null counts as missing.</param>
+        /// <returns>The explanation, or null if the value breaks no rule.</returns>
+        public string ExplainRejection(string value)
+        {
+            // The format type is field 126 too, so the mnemonic has to be part of the text.
+            string fieldName = string.Format("Field {0}.{1} {2} ({3})",
+                RecordType, FieldNumber, Mnemonic, ContentDescription);
+
+            if (string.IsNullOrEmpty(value)) {
+                return fieldName + " is mandatory but has no value.";
+            }
+
+            if (value.Length != OwnerLength) {
+                return string.Format("{0} must be {1} digits long but its length is {2}.",
+                    fieldName, OwnerLength, value.Length);
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] < '0' || value[i] > '9') {
+                    // Given as a code, since a stray separator would be invisible in a report.
+                    return string.Format("{0} must hold digits only but character {1} is U+{2:X4}.",
+                        fieldName, i + 1, (int)value[i]);
+                }
+            }
+
+            if (value != OwnerCode) {
+                return string.Format("{0} must be {1} but is {2}.", fieldName, OwnerCode, value);
+            }
+
+            return null;
         }
 
         public override uint FieldNumber
@@ -71,7 +113,7 @@
             get {
                 // The value is compared numerically against 27. The false flag is passed to Equals
                 // unchanged.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.PositiveInteger, new Equals("27", false));
+                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.PositiveInteger, new Equals(OwnerCode, false));
             }
         }
     }
